CSTAResponseInfo offers the XML text and the list of raw responses under both a PBX and a UA name, but each pair shares one value. Storing the UA side silently replaces what was stored for the PBX side, and the reverse, so one result cannot carry both.

Each name should keep what was assigned to it, including null, whatever is later assigned to the other. Code that only ever writes one name and reads the other must go on working: a name that was never assigned should still read as its counterpart. Member names, types and setter visibility stay as they are.

XMLResponseFromPBX and XMLResponseFromUA are two public properties whose getters both return _responseFromUA and whose setters both write it. ResponsesFromPBX and ResponsesFromUA do the same with _responsesFromPBX. The comments on them say so openly, but a documented alias is still a trap: the names promise two different origins, and the class has room for only one value per pair.

The failure is silent. If a result gets XMLResponseFromPBX set to "<a/>" and then XMLResponseFromUA set to "<b/>", both properties now return "<b/>", and "<a/>" is gone with no exception and no status change. The lists behave alike: assigning a two-element list to ResponsesFromPBX and then a one-element list to ResponsesFromUA leaves both names returning the one-element list. Whichever assignment comes last wins for both sides.

The obvious cure is a field per property with nothing else, but that goes too far. While the names are aliases, code can legitimately write one and read the other. I know of callers that take a Substring of XMLResponseFromPBX, or loop while its Length is above zero. If the text they read is stored somewhere under the UA name, a strict split would hand them null and they would throw. I have not established which name each writer uses, so the class should tolerate both.

So I want each name to own its value once it has been assigned, and to read as its counterpart until then. With only XMLResponseFromUA set to "<b/>", XMLResponseFromPBX still returns "<b/>", exactly as it does now. With both set as in the earlier example, XMLResponseFromPBX returns "<a/>" and XMLResponseFromUA returns "<b/>". The only results that differ are those where both names of a pair have been assigned on the same object.

How to recognise "never assigned" needs a decision. Treating null as unassigned would be shorter, but it makes the setter dishonest: after XMLResponseFromUA is "<b/>", assigning null to XMLResponseFromPBX would leave it reading "<b/>", whereas the present code reads null there. One caller copies XMLResponseFromPBX from one object to another, and the value copied may well be null. A small boolean beside each field settles it, so what is written to a name is always what that name reads back.

Clearing deserves the same care. If only XMLResponseFromPBX has been used and it is then set to null, both names read null, because the UA name is still unassigned and follows its counterpart. That matches today. If both have been assigned, setting one to null clears that one alone, which differs from today but follows directly from the two values being independent. An empty string is treated the same way, as an ordinary assigned value.

For the lists, the reference matters as well as the contents. While ResponsesFromUA is unassigned it must return the very instance held for ResponsesFromPBX, not a copy, so that an Add through either name is seen through both, as it is now. Returning the counterpart's field directly does that. Once both have been assigned separate lists, an Add on one no longer touches the other. If somebody deliberately assigns the same instance to both, they continue to share it, which is what they asked for.

Nothing should start creating lists. The comment on the list fields warns that they start null and that readers must handle it, and callers may distinguish null from empty. A fresh object therefore keeps returning null from both list names, and null from both XML names too, since each getter falls through to a counterpart field that has never been filled. The getters read the other field rather than the other property, so there is no risk of the two calling each other endlessly.

The class is partial, so I keep _responseFromUA and _responsesFromPBX under their present names and types, and add new fields for the PBX text and the UA list. That way anything in another part of the class that touches the old fields still compiles. Such code would bypass the new booleans, though, so any direct write to those fields still has to be checked; it should probably go through the properties instead.

The pattern that could notice the difference is one object reused across steps, with the first step writing one name, the second writing the other, and the reader relying on the last write winning. That reliance is the very confusion being removed, but it should be looked for among the writers. For the list names the search is confined to this assembly, because those setters are internal; the XML setters are public and need a wider look.

Several comments turn false along with the behaviour. The header claims that every member is a plain get/set over a private field, the XML summary says that setting either property changes the other, and the ResponsesFromUA summary says both return the same list instance. Each has to describe the new rule, and the note about both lists starting null must cover a third list field.

A test should pin down four things for each pair: assigning both names in either order keeps both values; assigning only one makes the other return it, by reference for the lists; assigning null to one name after the other holds a value reads back null on the first and leaves the second alone; and a new object returns null everywhere. The order check is worth doing both ways round, because the two getters mirror each other and a slip in one would pass a test that exercises only the other.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of a request: a status code and message, a single raw response with its XML
- * text, and lists holding several raw and XML responses. Every member is a plain get/set over a
- * private field with no checks. The list setters are internal, so only code in the same assembly
- * can replace the lists.
+ * text, and lists holding several raw and XML responses. The XML text and the raw list each have
+ * a PBX and a UA name: each name keeps its own value, and a name never assigned reads as the
+ * other. The remaining members are plain get/set over a private field. The list setters are
+ * internal, so only code in the same assembly can replace the lists.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -16,12 +17,18 @@
         private int _statusCode;
         private string _statusMessage;
         private byte[] _responseFromPBX;
+        private string _xmlResponseFromPBX;
+        private bool _xmlResponseFromPBXSet;
         private string _responseFromUA;
+        private bool _responseFromUASet;
         /// <summary>
-        /// Both lists start null, and nothing here creates them, so readers must handle null until
+        /// All lists start null, and nothing here creates them, so readers must handle null until
         /// a setter assigns one.
         /// </summary>
         private List<byte[]> _responsesFromPBX;
+        private bool _responsesFromPBXSet;
+        private List<byte[]> _responsesFromUA;
+        private bool _responsesFromUASet;
         private List<string> _responsesXMLFromPBX;
         #endregion
 
@@ -47,18 +54,40 @@
         }
 
         /// <summary>
-        /// XMLResponseFromPBX and XMLResponseFromUA both read and write _responseFromUA, so setting
-        /// either one changes what the other returns.
+        /// XMLResponseFromPBX and XMLResponseFromUA each keep the value assigned to them, null
+        /// included. Until one of them is assigned, it returns the value of the other.
         /// </summary>
         public System.String XMLResponseFromPBX
         {
-            get { return _responseFromUA; }
-            set { _responseFromUA = value; }
+            get
+            {
+                if (_xmlResponseFromPBXSet)
+                {
+                    return _xmlResponseFromPBX;
+                }
+                return _responseFromUA;
+            }
+            set
+            {
+                _xmlResponseFromPBX = value;
+                _xmlResponseFromPBXSet = true;
+            }
         }
         public string XMLResponseFromUA
         {
-            get { return _responseFromUA; }
-            set { _responseFromUA = value; }
+            get
+            {
+                if (_responseFromUASet)
+                {
+                    return _responseFromUA;
+                }
+                return _xmlResponseFromPBX;
+            }
+            set
+            {
+                _responseFromUA = value;
+                _responseFromUASet = true;
+            }
         }
         #endregion
 
@@ -68,27 +97,37 @@
         {
             get
             {
-                return _responsesFromPBX;
+                if (_responsesFromPBXSet)
+                {
+                    return _responsesFromPBX;
+                }
+                return _responsesFromUA;
             }
             internal set
             {
                 _responsesFromPBX = value;
+                _responsesFromPBXSet = true;
             }
         }
 
         /// <summary>
-        /// Reads and writes _responsesFromPBX, the same field as ResponsesFromPBX, so both return
-        /// the same list instance.
+        /// Kept apart from ResponsesFromPBX. Until one of the two is assigned, it returns the same
+        /// list instance as the other.
         /// </summary>
         public List<byte[]> ResponsesFromUA
         {
             get
             {
+                if (_responsesFromUASet)
+                {
+                    return _responsesFromUA;
+                }
                 return _responsesFromPBX;
             }
             internal set
             {
-                _responsesFromPBX = value;
+                _responsesFromUA = value;
+                _responsesFromUASet = true;
             }
         }
 
